The copy-number reader is brittle about the shape of its input. It takes the very first line as the header, so a file that opens with a '#' comment or a blank line is misread. A header that lacks the expected column names is accepted, and every field is then read from the first column, which yields wrong numbers with no warning. A blank line or a short row in the data aborts the rest of the load. The reader should find the real header past leading comments and blank lines. It should reject a header that is missing a required column and say which ones are missing. It should pass over blank, comment and short data lines instead of stopping.

Today ReadCNFile hands the first line it reads to ProcessHeader, and ProcessHeader always returns true. Whatever comes first is therefore the header: a '#' comment, an empty line, or a data row. ProcessHeader only sets an index when it meets one of the four names. The index fields start at 0, so any name that is absent leaves its column pointing at the first field. The comment on _maskIndex says this outright. After that, ProcessRecord splits each line on tabs and calls int.Parse on the chromosome field. Any exception, whether from that parse or from indexing past the end of the split array, goes to the catch in ReadCNFile. The catch shows a message box, and the read ends there.

The failure modes follow from this. Take a file that starts with "# sample" and then has the line "Chromosome\tPhysicalPosition\tSmoothCopyNumber\tMask" and a row "1\t100\t2.0\t0". Today "# sample" becomes the header. None of the names match, so all four indexes are 0. The real header line then reaches ProcessRecord, int.Parse("Chromosome") throws, a message box appears, nothing is loaded, and Load returns 0. With the new code the comment line is passed over and the second line is taken as the header. The row adds (100, 2.0) to chromosome 1, and Load returns 1.

The worse case is a header that has the wrong names, such as "Chrom\tPos\tCN" followed by "1\t100\t2.0". Every index stays 0, so chromosome, mask, position and copy number are all read from column 0. The row quietly becomes (1, 1.0) on chromosome 1. Nothing warns the user, and the plot shows nonsense. With the new code that header raises an InvalidDataException that names Chromosome, PhysicalPosition and SmoothCopyNumber as missing. The existing catch shows it along with the file name and the offending line. CopyNumbers stays empty and Load returns 0. I use an exception thrown into the existing catch rather than a separate MessageBox call. That keeps one reporting path, and the message still carries the file and the line. InvalidDataException lives in System.IO, which is already imported.

Mask is handled differently. It is optional today in practice. When the header lacks it, _maskIndex stays 0, which is normally the chromosome column, and that always parses as an integer when the row survives int.Parse. So a file without a Mask column loads every row. I keep that outcome. Mask is not among the required names, its index is -1 when absent, and the mask check only runs when _maskIndex is 0 or higher. The parsed mask is still not stored, so nothing changes in CopyNumberModel.

For recognising the header I make ProcessHeader return false for blank and comment lines, and true only for the line it accepts. ReadCNFile already loops until foundHeader is true, so its logic needs no change, only its comment. That comment currently says the very first line is the header even if empty, and that an empty later line throws. Both statements become false. ProcessHeader resets all four indexes to -1 before scanning. That matters if Load is called twice on one instance, and it makes "not found" distinguishable from "column 0". I also trim each header cell before matching. A trailing space after a column name is a plausible artefact of hand-edited tables, and it would otherwise count as a missing column and now be rejected.

I considered a different approach for the header. The reader could keep searching until it meets a line that names the required columns, treating every other line as preamble. That would silently swallow a misspelled header together with any data lines that happen to precede the real one. That is exactly the silent-garbage behaviour I want to stop. The rule I choose is strict and easy to explain: skip blank lines and lines whose first non-space character is '#', and the next line must be a valid header.

For data lines, ProcessRecord first skips blank and comment lines. Today a trailing empty line or a whitespace-only line throws from int.Parse(""). The user sees a message box even though all real data was loaded, and any rows after a stray blank line are lost. I check whitespace with string.IsNullOrWhiteSpace. That also covers a line of bare tabs, which would otherwise split into empty fields and fail the parse.

Short rows come next. Take a four-column header and the row "1\t100". Today the chromosome list for 1 is created, then columns[_maskIndex] with index 3 is out of range, and the load stops. I split the length check into two places. The first check, before int.Parse, skips a row too short to hold even the chromosome column. The second check comes after the list is created and skips rows missing the position, copy-number or mask column. This placement preserves a behaviour the existing comment documents, which callers rely on. A chromosome whose rows all fail still appears with an empty list and counts toward Load's result. In the model tests, cn.CopyNumbers[2] is expected to exist and be empty while Load returns 2. For the row "1\t100", the new result is an empty list for chromosome 1, the row is skipped, and reading continues.

One thing I deliberately leave alone is the rule that a non-integer chromosome throws and stops the whole load. The comment in ProcessRecord calls this out, and I am not asked to change it. A row such as "X\t100\t2.0\t0" still ends the read with a message box. The blank and comment filter runs before that parse, so only genuine data lines can trigger it.

The helper IsBlankOrComment is shared by ProcessHeader and ProcessRecord, so the two rules cannot drift apart. I write the comment marker as a private const char next to Delimiter, in the same style. The test is whether the first character after trimming is '#'. That indexing is safe because the whitespace check has already ruled out empty results.

Several comments need mending because the behaviour changes underneath them. The file-top summary says ReadCNFile sends the first line to ProcessHeader. The ProcessHeader summary says it always returns true. The _maskIndex summary says missing names leave the index at 0. The ProcessRecord comment lists only unparsable fields as reasons for skipping. I rewrite each one to state the new rules. Load's summary, that it returns the number of chromosomes, stays true.

On compatibility, CopyNumbers, CopyNumberModel and Load keep their signatures. A file whose first line is a proper header and whose rows are all well formed loads exactly as before. The test's cn.txt is probably such a file, given the values it expects, so its assertions should still hold. The visible differences are limited to malformed input. Leading comments and blanks are now tolerated. Blank, comment and short data lines no longer raise a message box or cut the load short. A header without the three required names now raises an explicit error where it used to give wrong values.

Tests should pin down five cases. A leading "# comment" line before the header should load normally. A header missing SmoothCopyNumber should give Load 0 and an empty map. A trailing empty line should keep all rows. A short row on a chromosome should leave that chromosome present with only its valid rows. A file without a Mask column should still load every row. The message box in the catch makes the error path awkward to test headlessly, so asserting on Load's return value and on CopyNumbers is the practical way to cover it.

@@ -1,9 +1,11 @@
 /*
  * Reads a tab-separated copy-number table into lists of positions and smoothed values, grouped by
- * chromosome. Load resolves the path, and ReadCNFile sends the first line to ProcessHeader, which
- * records where the Chromosome, PhysicalPosition, SmoothCopyNumber and Mask columns sit. Every
- * later line goes to ProcessRecord, which reads the fields at those positions. A read or parse
- * error shows a message box and keeps what was loaded before it.
+ * chromosome. Load resolves the path, and ReadCNFile passes lines to ProcessHeader until it finds
+ * the header, skipping blank lines and lines that start with '#'. ProcessHeader records where the
+ * Chromosome, PhysicalPosition, SmoothCopyNumber and Mask columns sit, and rejects a header that
+ * lacks any of the first three. Every later line goes to ProcessRecord, which skips blank, comment
+ * and short lines and reads the fields at those positions. A read or parse error shows a message
+ * box and keeps what was loaded before it.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,13 @@
         public Dictionary<int, List<CopyNumberModel>> CopyNumbers = new Dictionary<int, List<CopyNumberModel>>();
 
         private const char Delimiter = '\t';
+        private const char CommentPrefix = '#';
         private int _chromosomeIndex;
         private int _physicalPositionIndex;
         private int _smoothCopyNumberIndex;
         /// <summary>
-        /// If the header lacks any of these names, that index stays 0, the first column.
+        /// Each index is -1 until the header names its column. Only Mask may be absent; a header
+        /// without Chromosome, PhysicalPosition or SmoothCopyNumber stops the read.
         /// </summary>
         private int _maskIndex;
 
@@ -54,9 +58,9 @@
                     var foundHeader = false;
                     while ((line = sr.ReadLine()) != null)
                     {                        
-                        // There is no blank-line check here. The very first line is the header
-                        // even if it is empty, and a later empty line reaches ProcessRecord, where
-                        // reading the chromosome throws and ends the read.
+                        // Blank and comment lines before the header make ProcessHeader return
+                        // false, so the search goes on; the first other line must be the header.
+                        // Later blank and comment lines are skipped by ProcessRecord.
                         if (!foundHeader)
                         {
                             foundHeader = ProcessHeader(line);                               
@@ -73,14 +77,19 @@
         }        
 
         /// <summary>
-        /// Always returns true, so only the first line is used as the header.
+        /// Returns false for a blank or comment line, so the search for the header goes on. Any
+        /// other line is taken as the header and must name Chromosome, PhysicalPosition and
+        /// SmoothCopyNumber; otherwise an InvalidDataException ends the read. Mask is optional.
         /// </summary>
         private bool ProcessHeader(string line)
         {
+            if (IsBlankOrComment(line))
+                return false;
+            _chromosomeIndex = _physicalPositionIndex = _smoothCopyNumberIndex = _maskIndex = -1;
             var columns = line.Split(Delimiter);
             for (int i = 0; i < columns.Length; i++)
             {
-                switch (columns[i])
+                switch (columns[i].Trim())
                 {
                     case "Chromosome":
                         _chromosomeIndex = i;
@@ -97,12 +106,27 @@
                     default: continue;
                 }
             }
+            var missing = new List<string>();
+            if (_chromosomeIndex < 0)
+                missing.Add("Chromosome");
+            if (_physicalPositionIndex < 0)
+                missing.Add("PhysicalPosition");
+            if (_smoothCopyNumberIndex < 0)
+                missing.Add("SmoothCopyNumber");
+            if (missing.Count > 0)
+                throw new InvalidDataException("Copy number header is missing column(s): " + string.Join(", ", missing));
             return true;
         }
 
         private void ProcessRecord(string line)
         {
+            // Blank lines and comment lines between records carry no data.
+            if (IsBlankOrComment(line))
+                return;
             var columns = line.Split(Delimiter);
+            // A row too short to hold the chromosome column is skipped before anything is listed.
+            if (columns.Length <= _chromosomeIndex)
+                return;
             int chrom;
             // A chromosome that is not an integer throws and stops the whole load, unlike the
             // fields below, which only skip the row.
@@ -114,11 +138,16 @@
                 copyNumbers = CopyNumbers[chrom] = new List<CopyNumberModel>();
             else
                 copyNumbers = CopyNumbers[chrom];
+            // A row too short to hold the other columns is skipped, but its chromosome stays listed.
+            if (columns.Length <= _physicalPositionIndex || columns.Length <= _smoothCopyNumberIndex ||
+                columns.Length <= _maskIndex)
+                return;
             int physicalPosition;
             int mask;
             // Rows whose Mask, PhysicalPosition or SmoothCopyNumber column does not parse are
-            // skipped silently. The mask value itself is not stored.
-            if (!int.TryParse(columns[_maskIndex], out mask))
+            // skipped silently. Mask is only checked when the header names it, and the mask value
+            // itself is not stored.
+            if (_maskIndex >= 0 && !int.TryParse(columns[_maskIndex], out mask))
                 return;
             if (!int.TryParse(columns[_physicalPositionIndex], out physicalPosition))
                 return;
@@ -130,6 +159,16 @@
             copyNumbers.Add(new CopyNumberModel { Position = physicalPosition, Value = copyNum});
 
         }
+
+        /// <summary>
+        /// True for an empty or whitespace-only line, or one whose first non-space character is '#'.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return true;
+            return line.TrimStart()[0] == CommentPrefix;
+        }
     }
 
     public class CopyNumberModel
